The test App's `Fail` is meant to make the service answer a named operation with a server error from then on. A second call breaks this. The second `Fail` starts another failing server and overwrites the reference to the first, so the first server keeps running and `Dispose` never stops it. The app also moves to the new server, which fails only the newest operation, so the operation named earlier quietly starts working again. A test that needs two operations to fail at once cannot set that up. Every operation named since the last `Recover` should keep failing, and no server should be left running.

Today each call to `Fail` calls `Service.Start` with a handler that closes over that one `operation`. It stores the result in the `failing` field and in a local `failingUrl`, then points `TORVAVEX_ENDPOINT` at that url. `Recover` only points the variable back at `url`. It leaves the failing server running, which is fine, because `Dispose` stops `failing` later.

The trouble starts with a second `Fail`. The deconstruction assigns a new `WebApplication` to `failing` and drops the old one. `Dispose` only stops and disposes whatever `failing` holds at the end, so the first failing server, with its listener on a free port, is never stopped. The endpoint also moves to the second server, whose handler checks only the second name.

Take `Fail("GetPublicDroidAccounts")` followed by `Fail("GetAccountsByUser")`. Under the present lines, a sync afterwards gets a 500 for GetAccountsByUser but a normal answer for GetPublicDroidAccounts. That contradicts the comment's "from now on". Two servers are started and only one is ever stopped. Under the new lines, both calls share one failing server, and any request body containing `<GetPublicDroidAccounts ` or `<GetAccountsByUser ` gets a 500. Everything else still goes to `Service.Handle`.

I could instead stop the previous failing server before starting a new one. That fixes the leak but still loses the first operation, so it fixes only half the problem. Keeping one failing server per App also makes the lifetime simple. It is started lazily on the first `Fail`, it lives until `Dispose`, and the existing `failing?.StopAsync()` path in `Dispose` stays correct as written. Its comment that `failing` is null unless `Fail` was called stays true as well.

The set of names becomes a `HashSet<string>` field, which needs `System.Collections.Generic` imported. The url becomes a field, `failingUrl`, so that a later `Fail` can point the app back at the existing server. The handler runs on server threads while the test thread adds or clears names, so access to the set goes through `lock`. The `await` of `Service.Handle` stays outside the lock, because C# forbids awaiting inside one. Inside the handler the lambda parameter is called `name` rather than `operation`, so it does not clash with the method's parameter.

`Recover` now also clears the set. Without that, `Fail("A"); Recover(); Fail("B")` would bring A's failure back through the shared server. That would break the meaning of recovering. The existing pattern of `app.Fail("GetPublicDroidAccounts")` followed by `app.Recover()` behaves exactly as before. `Recover` still points the app at `url`, and the first server is untouched. The comment about the first server and `Recover` stays accurate. The comment above `Fail` needs widening, because the set of failing operations now accumulates until `Recover`.

The matching rule is deliberately unchanged. It still looks for `"<" + name + " "`, with the leading `<` that keeps `GetNewAccountsByUser` from matching `GetAccountsByUser`. The body is still buffered and rewound so `Service.Handle` can read it again.

A test should pin down that after two `Fail` calls both operations fail during one sync. It should also check that after `Recover` followed by `Fail` of a different operation, only the new one fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,9 @@
 
         private readonly WebApplication web;
         private WebApplication failing;
+        private string failingUrl;
+        // the operations the failing server answers with a server error; Recover empties it
+        private readonly HashSet<string> failingOperations = new HashSet<string>();
         private readonly string url;
         /// <summary>
         /// Each instance gets its own store file, so every test starts on an empty store. Dispose
@@ -91,29 +95,45 @@
 
         public void StopService() => web.StopAsync().Wait();
 
-        // from now on the service answers the named operation with a server error, and the others as before
+        // from now on the service answers the named operation with a server error, as well as any
+        // named by an earlier Fail since the last Recover, and the others as before
         public void Fail(string operation)
         {
-            (failing, string failingUrl) = Service.Start(async context =>
-            {
-                // Buffering lets this handler read the body and Service.Handle read it again from
-                // the start.
-                context.Request.EnableBuffering();
-                string body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
-                context.Request.Body.Position = 0;
-                // The trailing space keeps one name from matching another that ends the same way.
-                // For example, "<GetNewAccountsByUser " never matches a call to GetAccountsByUser.
-                if (body.Contains("<" + operation + " "))
-                    context.Response.StatusCode = 500;
-                else
-                    await Service.Handle(context);
-            }, "https://127.0.0.1:0/INControlWCF.svc", Path.Combine(Root, "stubs/INControlService/certs"));
+            lock (failingOperations)
+                failingOperations.Add(operation);
+            // One failing server serves every Fail of this app, so a second Fail neither drops the
+            // first operation nor leaves an earlier server running that Dispose never stops.
+            if (failing == null)
+                (failing, failingUrl) = Service.Start(async context =>
+                {
+                    // Buffering lets this handler read the body and Service.Handle read it again from
+                    // the start.
+                    context.Request.EnableBuffering();
+                    string body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
+                    context.Request.Body.Position = 0;
+                    // The trailing space keeps one name from matching another that ends the same way.
+                    // For example, "<GetNewAccountsByUser " never matches a call to GetAccountsByUser.
+                    bool fails;
+                    lock (failingOperations)
+                        fails = failingOperations.Any(name => body.Contains("<" + name + " "));
+                    if (fails)
+                        context.Response.StatusCode = 500;
+                    else
+                        await Service.Handle(context);
+                }, "https://127.0.0.1:0/INControlWCF.svc", Path.Combine(Root, "stubs/INControlService/certs"));
             // Only the app is pointed at the failing server. The first server keeps running, and
             // Recover points the app back at it.
             Environment.SetEnvironmentVariable("TORVAVEX_ENDPOINT", failingUrl);
         }
 
-        public void Recover() => Environment.SetEnvironmentVariable("TORVAVEX_ENDPOINT", url);
+        // Clearing the operations keeps an operation failed before this from failing again when a
+        // later Fail points the app back at the failing server.
+        public void Recover()
+        {
+            lock (failingOperations)
+                failingOperations.Clear();
+            Environment.SetEnvironmentVariable("TORVAVEX_ENDPOINT", url);
+        }
 
         public void Dispose()
         {
